When a saved route fails the read-back check, the log entry only says that the route is invalid. It does not say which stored row was wrong or which rule that row broke. The check already stops on the first bad row and knows why, but the caller throws that result away.

Each invalid-route log entry should also name the failing row: its stored point number, machine, point and channel. It should say which rule failed and, where it helps, what was expected. Then whoever fixes the route knows where to look.

Today DoExecute writes each added or changed route and calls CheckWritenRoute with the prepared read-back command. If the result is non-null, it builds a message through GetRouteErrorMessage from the route and a resource format, and logs it with WriteLogMessage. The returned RoutePointDO holds the machine, point, stored number and channel of the first row that broke a rule. Only its nullness is used. The comment next to the call says the result is passed on as part of the error message, but nothing passes it anywhere. That comment is already wrong, and the diagnostic value of the check is lost.

CheckWritenRoute returns the same point object from three places, one per rule. The first is a stored ORDER_ID that differs from machineOrderNum. The second is a sync point and sync channel where only one of the two is set. The third is a row that carries a sync reference while an earlier reference is still open, but does not sit on the expected syncPointId and syncChanelId. At each of those returns the method holds information the caller never sees: the expected number or the expected sync target. The returned object cannot carry it, because RoutePointDO and RouteChannelDO only hold the row's own values.

So I want CheckWritenRoute to also produce a readable description of the failure. I do it with an out string parameter, failureDescription. It is set to null before the reader runs, so it is always assigned, and it stays null when every row passes. Each failing return fills it just before returning. A small static helper, DescribeFailedRow, builds the common part from the point and channel: stored point number, machine, point and channel. The caller passes in the rule-specific text. The three sites then differ only in that text, and the format lives in one place.

I considered returning a reason enum and formatting in DoExecute. But the expected number and the open sync target are local to the loop in CheckWritenRoute. An enum would still need extra out values to carry them, so a string built where the values exist is simpler. Changing the return type is also worse, because null-means-valid is a convenient contract for the caller. The method is private, so adding a parameter affects no other file. SetRoutesOperation's constructor, DoExecute and GetResult keep their shapes, so the code that creates the operation and reads its result is untouched.

In DoExecute the description is appended to errMsg on a new line when the message goes to WriteLogMessage. The recommendation, operation name, message type and the string.Empty argument stay as they are. The route-level text from GetRouteErrorMessage also stays, so existing wording is still the first line. The deferred exception, with its resource text, is unchanged, and so are the rollback and rethrow in the catch. The only visible difference is a second line in each invalid-route log entry. I also rewrite the misleading comment so it describes what now happens.

The description is plain formatted text, not a resource string. It is a technical detail built from identifiers and numbers rather than user guidance. Adding resource keys would need entries elsewhere before this could work. The resource-driven route message and recommendation keep the user-facing part localised.

Here is the numbering example from the existing comment. Rows (M1,P1,group 2,ORDER_ID 1) and (M1,P1,group 2,ORDER_ID 2) come back from the read-back. On the second row machine and point are unchanged and neither group is -1, so machineOrderNum stays 1. The stored 2 differs and the point is returned. Today the log holds only the route message. With the change it also holds "Route point 2 (machine M1, point P1, channel C): stored order number 2, expected 1.", where C is that row's channel.

For a pairing failure, row A on (P1,C1) refers to (P2,C2), so syncPointId becomes P2 and syncChanelId C2. A later row B on P3 with a reference fails the pair test. The added line then reads "Route point n (machine …, point P3, channel …): sync reference should close the pair on point P2, channel C2." A row with SyncPointId set and SyncChannelId empty reports both values, one of them the empty Guid, under the both-set-or-both-empty rule.

There are a few edge cases. An empty result set and a valid route leave failureDescription null, and it is only read when result is non-null, so nothing is concatenated with a null on the success path. DescribeFailedRow takes the channel explicitly instead of indexing Channels, so it does not depend on the list's contents. Deleted routes and unchanged stored routes never reach the check, exactly as before. The overall outcome does not change: every invalid route is logged, the transaction rolls back, and the exception is rethrown.

A test should write a route with two synchronised channels of one point stored with different ORDER_IDs. It should assert that the logged message contains the stored and expected numbers. A second case should use a half-set sync reference, and a third a pair closed on the wrong point. Each should check that the named rule matches. A valid route should still commit and log nothing.

@@ -145,10 +145,13 @@
                             // generated, so the read-back finds the rows that were just inserted.
                             routeIdParam.Value = route.Properties.Identifier;
 
-                            var result = CheckWritenRoute(getRoutePointsSqlCmd, transaction);
-
-                            // A non-null result is the first stored row that broke a rule. It is
-                            // passed on only as part of the route's error message.
+                            string failureDescription;
+                            var result = CheckWritenRoute(getRoutePointsSqlCmd, transaction, out failureDescription);
+
+                            // A non-null result is the first stored row that broke a rule.
+                            // failureDescription names that row and the rule it broke, and is
+                            // appended to the route's error message so the log shows where the
+                            // route is wrong.
                             if (result != null)
                             {
                                 checkErrorOccured = true;
@@ -163,7 +166,7 @@
                                         command);
 
                                     base.WriteLogMessage(
-                                        errMsg,
+                                        errMsg + Environment.NewLine + failureDescription,
                                         string.Empty,
                                         ResourceLoaderStr.GetString("SetRoutesOperation_InvalidRouteRecomendation"),
                                         this.m_OperationName,
@@ -216,14 +219,18 @@
         /// they all pass. Otherwise it returns a point describing the first failing row. Two rules
         /// are checked. First, ORDER_ID must follow the expected point numbering. Second,
         /// synchronisation references must be complete and paired. An empty result set passes.
-        /// </summary>
-        private RoutePointDO CheckWritenRoute(SqlCommand getRoutePointsSqlCmd, SqlTransaction transaction)
+        /// failureDescription is null when the route passes. Otherwise it names the failing row
+        /// and the rule it broke, with the expected value where one is known.
+        /// </summary>
+        private RoutePointDO CheckWritenRoute(SqlCommand getRoutePointsSqlCmd, SqlTransaction transaction,
+            out string failureDescription)
 		{
 			// One point object and one channel object are overwritten on every row, so the
 			// returned object holds the values of the failing row only.
 			var resultRoutePoint = new RoutePointDO();
             var resultChannel = new RouteChannelDO();
             resultRoutePoint.Channels.Add(resultChannel);
+            failureDescription = null;
 
 			using (var reader = getRoutePointsSqlCmd.ExecuteReader())
 			{
@@ -258,7 +265,12 @@
 					// The check fails when the stored number differs from the expected one, for
 					// example when the second row above was stored with number 2.
 					if (resultRoutePoint.RoutePointNumber != machineOrderNum)
+					{
+						failureDescription = DescribeFailedRow(resultRoutePoint, resultChannel,
+							string.Format("stored order number {0}, expected {1}",
+								resultRoutePoint.RoutePointNumber, machineOrderNum));
 						return resultRoutePoint;
+					}
 
 					machineId = resultRoutePoint.MachineId;
 					pointId = resultRoutePoint.PointId;
@@ -267,7 +279,12 @@
 					// The sync point and the sync channel must be both set or both empty. A row
 					// with only one of them set fails.
 					if ((resultChannel.SyncPointId == Guid.Empty) != (resultChannel.SyncChannelId == Guid.Empty))
+					{
+						failureDescription = DescribeFailedRow(resultRoutePoint, resultChannel,
+							string.Format("sync point {0} and sync channel {1} must be both set or both empty",
+								resultChannel.SyncPointId, resultChannel.SyncChannelId));
 						return resultRoutePoint;
+					}
 
 					// Sync references are matched in pairs. The first row that has a reference
 					// stores its target. The next row that has a reference must itself be that
@@ -281,6 +298,9 @@
 							if ((resultRoutePoint.PointId != syncPointId) ||
 								(resultChannel.ChannelId != syncChanelId))
 							{
+								failureDescription = DescribeFailedRow(resultRoutePoint, resultChannel,
+									string.Format("sync reference should close the pair on point {0}, channel {1}",
+										syncPointId, syncChanelId));
 								return resultRoutePoint;
 							}
 							syncPointId = Guid.Empty;
@@ -296,6 +316,21 @@
 
 			return null;
 		}
+
+        /// <summary>
+        /// Describes a row that failed CheckWritenRoute: its stored point number, its machine,
+        /// point and channel, and the rule it broke.
+        /// </summary>
+        private static string DescribeFailedRow(RoutePointDO routePoint, RouteChannelDO channel, string brokenRule)
+        {
+            return string.Format(
+                "Route point {0} (machine {1}, point {2}, channel {3}): {4}.",
+                routePoint.RoutePointNumber,
+                routePoint.MachineId,
+                routePoint.PointId,
+                channel.ChannelId,
+                brokenRule);
+        }
 
         /// <summary>
         /// Removes only the TROUTES row of the route. This method issues no statement against its
